The frenzy meter's dividers never react to the fill. Every divider looks the same whether or not the fill has passed it, so players cannot easily tell which multiplier levels they have reached. They are also placed only when the meter is first initialized, so resetting it for a game with different thresholds leaves them at the previous game's positions.

Dividers should take a distinct colour while the fill stands at or above them, return to normal when it drops, and always match the current game's thresholds. Designers should be able to choose the colour or switch the effect off.

The dividers are the only part of this meter that marks where one multiplier level ends and the next begins, yet they are static. Initialize copies the prefab once per threshold below the top one, sets a position on the copy and then lets go of it. The local variable in that loop is the only reference the class ever holds, so nothing later can recolour, move or hide a divider. That is the root of both halves of the request.

The second half shows up in Reset. It takes a facade from the game it is given, just as Initialize does, and then restarts the deplete timing. The thresholds are read from the facade only in Initialize, and so is maxPoints. If the next game has a different set of thresholds, the fill follows the new facade while the dividers still describe the old one. Colouring dividers against stale positions would make that mismatch more visible, so I treat correct placement as part of the feature.

A worked case makes it concrete. Take thresholds of 100, 200 and 400, a meter height of 300 and a prefab y of 10. The present loop gives dividers at 85 and 160, with none for the top value. If Reset then receives a game with thresholds of 200 and 400, one divider at 160 is right, but today both old dividers stay where they are. After the change the first copy moves to 160 and the second is hidden.

For deciding whether a divider is reached I have two candidates: the multiplier index the class already tracks, or the actual height of the fill. The index comes from the facade, whereas the fill is tweened toward its target over time. Using the index would light a divider while the fill is still visibly below it. Comparing meterFill.height with the divider's own height keeps the colour honest to what the player sees, so I go with that.

The natural hook is OnMeterIncreaseAnim. It already runs on each update of the height tween and moves the sparkle clip and the fluid surface to the top of the fill, so the dividers belong in the same step. It reads the current height rather than a target, which means it works the same for a rise and for a drop: a divider loses its highlight when the fill falls below it, with no separate path for depletion.

Each divider therefore needs a remembered fill height next to its sprite. I keep two parallel lists, one of sprites and one of heights. The height is the threshold's share of the meter, floored, without the prefab's y, because the fill's height is measured from its own base and not from the divider parent's origin. With the first set of thresholds the stored heights are 75 and 150. At a fill height of 90 the first divider takes the reached colour and the second keeps the prefab's; at 150 both are highlighted, since the comparison includes equality.

The on-screen y keeps its present formula, the floor of the prefab's y plus the share. I do not derive it from the floored height, because a fractional prefab y could then shift a divider by a pixel from where it sits now. The price is that the remembered height and the drawn position can disagree by up to a pixel in that case, which nobody will notice in a colour change.

For Reset I could destroy the old dividers and create new ones. Destroy takes effect only at the end of the frame, though, so old and new copies would coexist for a moment unless I also hid them, and most games probably share the same thresholds anyway. Reusing the copies is simpler: move the ones that exist, create more only when the new game needs them, and deactivate the surplus. The list of heights always has one entry per divider in use, so its count tells the recolouring loop where to stop.

Reuse brings one trap. Initialize deactivates the prefab after the first placement, so any copy instantiated later, during Reset, starts inactive as well. The placement code therefore activates every divider it uses explicitly. On the first pass this changes nothing, since a copy of the active prefab is active already; on later passes it is what makes new dividers appear and brings back ones hidden for a game with fewer levels.

Placing the dividers also refreshes their colours straight away. In Reset this happens right after the facade is fetched, while the fill still has the height the previous game left, so the moved dividers are compared with what is really on screen. As the fill then tweens to the new game's height, the per-update step corrects each divider as it is crossed. Without the immediate refresh, a moved divider could carry a colour that belonged to its old position until the fill next moved.

The unreached colour is read from dividerPrefab, so a divider below its mark looks exactly as it does today and any art change to the prefab carries through. For the reached colour I add a public Color beside the prefab field, defaulting to a warm gold, and a public bool that turns the effect off. Unity uses the field initializers when an existing scene has no saved value for them, so existing scenes get the highlight without being re-saved. With the bool cleared, every divider resolves to the prefab's colour.

The recolouring loop runs on every tween update, so cost is worth a thought. There is one divider per level below the top, which is a handful, and I assign a colour only when it differs from the one already set. That avoids marking sprites as changed on frames where nothing crosses a divider. I do not want a separate counter of reached dividers, because it would have to be kept right across Reset for very little gain.

One boundary deserves a decision. A threshold of zero points gives a height of zero, and an empty fill satisfies the comparison, so that divider is highlighted from the start. That matches its meaning, since a level requiring nothing is already reached. The existing demand that the facade returns at least one threshold stands, and its comment moves along with the code. UIManager holds this controller in a public field, and the signatures of Initialize and Reset stay the same, so callers need no change.

Tests should pin the colours just below, at and above a divider's height, with 74, 75 and 90 as good values for the example thresholds, and then a drop back below 75. They should also cover Reset to fewer thresholds and then to more than the first game had, checking the number of active dividers and their y each time, since the second step exercises copies made from the inactive prefab. A final case clears the option and confirms that every divider keeps the prefab's colour at full height.

@@ -4,6 +4,8 @@
  * region riding on top of the fill. When the facade's multiplier index changes, it plays level
  * tweens, orb fades and sounds. Start caches tweens and deactivates the object, and Initialize
  * must then be called to reactivate it, fetch the facade, register listeners and place dividers.
+ * Reset places the dividers again for the new game, and each divider takes a second colour while
+ * the fill stands at or above it.
  * UpdateFrenzyMeter is the shared refresh used by Initialize, Reset and HitBarDrop. Pause events
  * are counted, and a low-FPS flag from DataManager holds back sparkles.
  */
@@ -46,6 +48,16 @@
         public List<FrenzyMeterSparkleController> sparkleGroups;
 
         public UISprite dividerPrefab;
+        /// <summary>
+        /// When set, a divider takes dividerReachedColor while the fill stands at or above it. When
+        /// cleared, every divider keeps the prefab's colour.
+        /// </summary>
+        public bool highlightReachedDividers = true;
+        /// <summary>
+        /// Colour of a divider the fill has reached. Dividers above the fill use the prefab's
+        /// colour.
+        /// </summary>
+        public Color dividerReachedColor = new Color(1f, 0.85f, 0.3f, 1f);
         public UIPanel SparkleClipPanel;
 
         public int points;
@@ -86,6 +98,17 @@
         /// </summary>
         private float meterIncreaseStartTime;
         private int maxPoints;
+
+        /// <summary>
+        /// Placed copies of dividerPrefab, in threshold order. They are reused by later games, so
+        /// there can be more than the current game needs; the spare ones are inactive.
+        /// </summary>
+        private readonly List<UISprite> dividers = new List<UISprite>();
+        /// <summary>
+        /// Fill height at which each divider counts as reached, in the same order as dividers. Holds
+        /// one entry per divider in use.
+        /// </summary>
+        private readonly List<int> dividerHeights = new List<int>();
 
         private float sparkleClipStartHeight;
         private float sparkleClipStartY;
@@ -169,34 +192,84 @@
         EventDispatcher.AddListener (SlingoEventType.GAME_PAUSE, OnGamePause);
         EventDispatcher.AddListener (SlingoEventType.GAME_UNPAUSE, OnGameUnpause);
 
+        PlaceDividers();
+        
+        // Hides the template so only the placed copies show.
+        dividerPrefab.gameObject.SetActive(false);
+        for (int i = 0; i < sparkleGroups.Count; i++)
+        {
+            sparkleGroups[i].InitSparkles();
+        }
+
+        UpdateFrenzyMeter(false);
+    }
+
+    /// <summary>
+    /// Puts one divider at each of the current facade's thresholds below the top one. Dividers made
+    /// for an earlier game are moved rather than made again, and any left over are hidden.
+    /// </summary>
+    private void PlaceDividers()
+    {
         int[] thresholds = meter.GetMultiplierThresholdPoints();
         // The last threshold is the meter's full value, so the facade must return at least one
         // threshold.
         maxPoints = thresholds[thresholds.Length - 1];
-        
-        // Add the dividers
+
+        Vector3 basePosition = dividerPrefab.transform.localPosition;
+        dividerHeights.Clear();
         for (int i = 0; i < thresholds.Length - 1; i++)
         {
+            if (i >= dividers.Count)
+            {
+                dividers.Add(CreateDivider());
+            }
+
             // Each divider sits above the prefab's y by its threshold's share of the meter height.
             // Example: thresholds [100, 200, 400], height 300 and prefab y 10 give dividers at 85
             // and 160, with none for the top value.
-            int yPos = Mathf.FloorToInt(dividerPrefab.transform.localPosition.y + ((float)thresholds[i] / (float)maxPoints) * meterHeight);
-            UISprite divider = (UISprite)Instantiate(dividerPrefab);
-            divider.transform.parent = dividerPrefab.transform.parent;
-            divider.transform.localScale = Vector3.one;
-            divider.transform.localPosition = new Vector2(dividerPrefab.transform.localPosition.x, yPos);
-            // A zero angle yields the identity rotation.
-            divider.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0, 0, 0));
-        }
-        
-        // Hides the template so only the placed copies show.
-        dividerPrefab.gameObject.SetActive(false);
-        for (int i = 0; i < sparkleGroups.Count; i++)
-        {
-            sparkleGroups[i].InitSparkles();
-        }
-
-        UpdateFrenzyMeter(false);
+            float share = ((float)thresholds[i] / (float)maxPoints) * meterHeight;
+            int yPos = Mathf.FloorToInt(basePosition.y + share);
+            dividers[i].transform.localPosition = new Vector2(basePosition.x, yPos);
+            // The template is hidden after the first placement, so later copies start inactive.
+            dividers[i].gameObject.SetActive(true);
+            // The fill is measured from its own base, so the prefab's y is left out here.
+            dividerHeights.Add(Mathf.FloorToInt(share));
+        }
+
+        // Hides dividers that an earlier game needed and this one does not.
+        for (int i = dividerHeights.Count; i < dividers.Count; i++)
+        {
+            dividers[i].gameObject.SetActive(false);
+        }
+
+        UpdateDividers();
+    }
+
+    private UISprite CreateDivider()
+    {
+        UISprite divider = (UISprite)Instantiate(dividerPrefab);
+        divider.transform.parent = dividerPrefab.transform.parent;
+        divider.transform.localScale = Vector3.one;
+        // A zero angle yields the identity rotation.
+        divider.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0, 0, 0));
+        return divider;
+    }
+
+    /// <summary>
+    /// Colours each divider in use by whether the fill, at its current height, has reached it.
+    /// </summary>
+    private void UpdateDividers()
+    {
+        for (int i = 0; i < dividerHeights.Count; i++)
+        {
+            bool isReached = highlightReachedDividers && meterFill.height >= dividerHeights[i];
+            Color dividerColor = isReached ? dividerReachedColor : dividerPrefab.color;
+            // Runs on every tween update, so a sprite is touched only when its colour changes.
+            if (dividers[i].color != dividerColor)
+            {
+                dividers[i].color = dividerColor;
+            }
+        }
     }
 
     protected override IEnumerator PlayConstructAnim()
@@ -256,6 +329,9 @@
     public void Reset(SlingoGame game)
     {
         meter = game.gameData.GetFrenzyMeter();
+        // The new game can have other thresholds, so the dividers are placed again for it.
+        PlaceDividers();
+
         depletePeriod = 1f;
         nextDepleteTime = 0f;
         // Keeps the previously read index as the old level, so UpdateFrenzyMeter can animate from
@@ -318,7 +394,8 @@
     void OnMeterIncreaseAnim()
     {
         // Runs on each update of the height tween, keeping the sparkle clip and the fluid surface
-        // level with the top of the fill.
+        // level with the top of the fill, and the divider colours in step with it.
+        UpdateDividers();
         SparkleClipPanel.clipOffset = new Vector2(0, sparkleClipStartY + meterFill.height);
         meterFluid.transform.localPosition = new Vector3(meterFluid.transform.localPosition.x, meterFill.transform.localPosition.y + meterFill.height, meterFluid.transform.localPosition.z);
     }
